Every physics unit uses the same hard-coded rules for walking over slope changes and stepping up onto edges. A probe hit counts as a step only within 0.35 of the hit below it, and a surface within 30° of vertical counts as a wall. There is no way to turn edge stepping off. Heavy enemies and small critters therefore climb exactly the same lips, and a unit that should only land on flat ground still hops onto ledges. Designers want to set, per unit, whether it steps onto edges, how far a step may reach and how steep a surface may be before it counts as a wall. Defaults must keep today's behaviour.

Two private probes decide how a unit gets past uneven ground. `CheckBend` runs when only one foot is grounded. It casts from the ungrounded foot and accepts a bend only when `ang > 30f` and `angBend > 30f`. `CheckUtmostBend` looks for a rising edge to step onto. It accepts one when the two hits are closer than `0.35f` and the step direction is more than `30f` from straight up. All three 30° checks and the 0.35 distance are literals inside private methods. The edge probe is also called from four places in `CheckGround`, and nothing a unit can set switches it off.

The only way to change any of this today is to override `CheckGround` as a whole, because the probes are private. `CheckGround` is a large method with many cases, so a subclass that only wants a different step reach would have to copy all of it. That is the awkwardness I want to remove. These are tuning values that belong to the unit, so each unit instance should carry them.

I plan to add three public fields next to `direction`. The bool `stepOntoEdges` defaults to true. The float `maxEdgeStepDistance` defaults to a new `DEFAULT_MAX_EDGE_STEP_DISTANCE` of 0.35. The float `minBendAngle` defaults to a new `DEFAULT_MIN_BEND_ANGLE` of 30. They are public fields because `direction` already sits at that spot as a public field, and Unity will show them in the inspector, so designers can probably tune them per prefab without code. The defaults are `public static readonly float`, beside `MAX_SPEED` and `FORCE_PROPORTIAL`, to match how the file already exposes its numbers. A subclass that wants to reset to the original values can then refer to them by name.

I considered making the probes protected virtual instead, so subclasses could override them. That exposes raycast internals and still needs code for what is really a designer setting. A single "edge step mode" enum was another option, but the distance and the angle are independent knobs, so separate fields fit better.

For the angle, I add a small protected getter `bendAngleLimit` that clamps `minBendAngle` to 0..90. `Vector2.Angle` returns values from 0 to 180, so a typo such as 300 would silently reject every surface in both probes. Clamping keeps the worst case at 90. In `CheckUtmostBend`, an angle of 90 means no edge ever qualifies, because that path already requires `speed.y > 0f`, so the angle from up is always below 90. That is a sensible meaning for "treat everything as a wall". I do not clamp `maxEdgeStepDistance`. A zero or negative value simply never passes the strict `<` test, which acts like a disabled step, and that is harmless.

`CheckBend` reads the limit once into a local, then uses it for both comparisons. Both comparisons keep their current shape: the angle of `dir` from down and the angle of the unsigned hit difference from up. I only swap the literal. The comment above the cast names 30°, so I reword it to say the limit comes from `minBendAngle`, with 30° as the default.

In `CheckUtmostBend`, the gate goes first: if `stepOntoEdges` is false, it returns false before any linecast runs. This matches the existing failure path exactly, because on every false return today the method leaves `offsetBendSpeed`, `hitFoot` and `offsetHitPosition` untouched. Putting the gate inside the probe rather than at its four call sites keeps `CheckGround` unchanged in logic. All four calls then behave alike, in the two one-foot branches and the both-feet-in-air branch. The distance check becomes `< maxEdgeStepDistance`, and the angle check becomes `> bendAngleLimit`. Its comment currently names 0.35 and 30°, so it has to be corrected as well.

`CheckGround` has two comments that describe when the edge probe runs. One says it falls back to the edge probe only when facing the ungrounded side. The other says that with both feet in the air it probes diagonally for a rising edge. Both stay true, but they should mention that the probe does nothing while `stepOntoEdges` is off. Otherwise a reader of `CheckGround` alone would expect a step that never happens.

Here is what happens with edge stepping off. In the one-foot case, `CheckBend` has already zeroed `offsetBendSpeed` before the edge probe is consulted. The probe then fails, and the unit snaps to the single grounded foot exactly as it does today when no edge is found. With both feet in the air and no jump, the probe fails and `CheckGround` returns false. `offsetBendSpeed` keeps whatever the caller passed in, which is also the current behaviour on a miss. `CheckOnlyGround` never calls either probe, so it is unaffected.

Two examples. First, an edge where the two hits lie 0.3 apart and the step direction is 40° from straight up. With the current lines, 0.3 < 0.35 and 40 > 30, so the unit steps up. With the new lines and default fields, the result is the same. If a prefab sets `maxEdgeStepDistance` to 0.25, then 0.3 is not less than 0.25 and the step is refused. If it instead sets `minBendAngle` to 45, then 40 is not greater than 45 and the step is refused. Second, a bend in `CheckBend` where `ang` is 35 and `angBend` is 50. Today both exceed 30, so the bend is taken. With `minBendAngle` at 40, `ang` fails, `offsetBendSpeed` stays zero and the method returns false.

Callers keep compiling and behaving the same way. `Guy` passes the same arguments to `CheckGround`. `Box` still reads `MAX_SPEED` and `FORCE_PROPORTIAL`, which do not change. No existing member is renamed. The new fields are additive, so a subclass field of the same name would only trigger a hiding warning, and that still needs a quick check across the enemy classes.

A test should pin down several things. With default fields, both probes accept and reject exactly at today's numbers: a hit distance of 0.34 passes, and one of 0.35 fails because the comparison is strict. An angle of exactly 30 still fails in both probes. With `stepOntoEdges` false, a unit standing at a low lip with one foot over it never gets a translate from the edge path. `minBendAngle` values above 90 should behave like 90, and negative ones like 0.

@@ -20,10 +20,27 @@
 
 		public          SideDirect      direction = SideDirect.left;
 
+		/// <summary>
+		/// When false, the unit never steps onto a rising edge found by the edge probe; it only
+		/// lands on ground found under its feet.
+		/// </summary>
+		public          bool            stepOntoEdges = true;
+		/// <summary>
+		/// Largest distance between the two edge probe hits that still counts as a step.
+		/// </summary>
+		public          float           maxEdgeStepDistance = DEFAULT_MAX_EDGE_STEP_DISTANCE;
+		/// <summary>
+		/// Surfaces within this many degrees of vertical count as walls for the bend and edge
+		/// probes, not as slopes. The value is clamped to 0..90 when used.
+		/// </summary>
+		public          float           minBendAngle = DEFAULT_MIN_BEND_ANGLE;
+
 		public          Rigidbody2D     body { get; protected set; }
 
 		public static readonly float    MAX_SPEED = 18f;
 		public static readonly float    FORCE_PROPORTIAL = 50.2f;
+		public static readonly float    DEFAULT_MAX_EDGE_STEP_DISTANCE = 0.35f;
+		public static readonly float    DEFAULT_MIN_BEND_ANGLE = 30f;
 		/// <summary>
 		/// This is 1 / FORCE_PROPORTIAL (1 / 50.2 ≈ 0.01992), so the two conversion pairs undo each
 		/// other.
@@ -92,6 +109,14 @@
                 _additionalVelocity = Vector2.zero;
             }
 		}
+
+        /// <summary>
+        /// minBendAngle limited to 0..90 degrees.
+        /// </summary>
+        protected float bendAngleLimit
+        {
+            get { return Mathf.Clamp(minBendAngle, 0f, 90f); }
+        }
 
         protected bool enabledAllCollisions
         {
@@ -277,7 +302,8 @@
                 lastHitRight = hitRight.collider.gameObject;
 
             // With only one foot on ground, check for a slope change toward the other foot first.
-            // Fall back to the edge probe only when facing the ungrounded side.
+            // Fall back to the edge probe only when facing the ungrounded side; the probe finds
+            // nothing while stepOntoEdges is off.
             if (isGroundLeft && !isGroundRight)
             {
                 if(!isJumped)
@@ -316,7 +342,7 @@
             }
 
             // With both feet in the air and no jump, probe diagonally ahead on the facing side for
-            // a rising edge to step onto.
+            // a rising edge to step onto, unless stepOntoEdges is off.
             if(!isGroundLeft && !isGroundRight && !isJumped)
             {
                 if(Direction.x > 0f)
@@ -416,8 +442,8 @@
         {
             // Casts from the ungrounded foot diagonally down toward the grounded side, five ray
             // lengths long. A bend counts only if the surface between the two hits is more than
-            // 30° from both straight down and straight up, and a line to their midpoint is clear
-            // or ends within 0.01 of it.
+            // minBendAngle (30° by default) from both straight down and straight up, and a line
+            // to their midpoint is clear or ends within 0.01 of it.
             int mask = LayersManager.LAYER_MASK_GROUND | LayersManager.LAYER_MASK_UNITS | LayersManager.LAYER_MASK_GROUND_NO_EDGE;
 
             RaycastHit2D hit = Physics2D.Raycast(footPositionSecond, (Vector2.down + (direction * -1f)).normalized, rayDistance * 5f, mask);
@@ -429,15 +455,16 @@
                 if (direction.x < 0f)
                     dir *= -1f;
 
+                float limit = bendAngleLimit;
                 float ang = Vector2.Angle(dir, Vector2.down);
-                if (ang > 30f)
+                if (ang > limit)
                 {
                     Vector2 pt = Vector2.Lerp(hit.point, hitPoint.point, 0.5f);
                     RaycastHit2D newHit = Physics2D.Linecast(footPositionSecond, pt, mask);
                     if (newHit.collider == null || Vector2.Distance(pt, newHit.point) < 0.01f)
                     {
                         float angBend = Vector2.Angle((hit.point - hitPoint.point).normalized, Vector2.up);
-                        if(angBend > 30f)
+                        if(angBend > limit)
                         {
                             offsetBendSpeed = dir.normalized;
                             return true;
@@ -454,8 +481,12 @@
                                      float footOffset, ref RaycastHit2D hitFoot, ref Vector3 offsetHitPosition)
         {
             // Finds a rising edge: a line to below toPos hits ground, and a vertical line at toPos
-            // hits higher, within 0.35 of it, at more than 30° from straight up. On success,
-            // hitFoot and the snap y are overwritten.
+            // hits higher, closer than maxEdgeStepDistance to it, at more than minBendAngle from
+            // straight up. On success, hitFoot and the snap y are overwritten. Always fails while
+            // stepOntoEdges is off.
+            if (!stepOntoEdges)
+                return false;
+
             int mask = LayersManager.LAYER_MASK_GROUND | LayersManager.LAYER_MASK_UNITS | LayersManager.LAYER_MASK_GROUND_NO_EDGE;
             Vector2 dir = Vector2.down * rayDistance;
             RaycastHit2D hit = Physics2D.Linecast(fromPos, toPos + dir, mask);
@@ -467,9 +498,9 @@
                     Vector2 speed = (hit2.point - hit.point).normalized;
                     if (speed.y > 0f)
                     {
-                        if (Vector2.Distance(hit.point, hit2.point) < 0.35f)
+                        if (Vector2.Distance(hit.point, hit2.point) < maxEdgeStepDistance)
                         {
-                            if (Vector2.Angle(Vector2.up, speed) > 30f)
+                            if (Vector2.Angle(Vector2.up, speed) > bendAngleLimit)
                             {
                                 offsetBendSpeed = speed.normalized;
                                 hitFoot = hit2;
